While the guild member panel is open, it repeats the same permission work for each of its three buttons on every frame. The kick, demote and promote conditions each ask the guild info UI whether the member can be edited, and each looks up the session to compare player ids, although the answer is common to all three. Please bring this down to one permission check and one session comparison per frame at most. Each button must still be available in exactly the same situations as now, and must still react within the same frame when a rank or right changes.

The cost sits in the three conditions registered in Awake. Each one tests infoUI, calls infoUI.CanEditMember(GuildMember) and compares GuildMember.playerId with the PlayerId of the Session singleton. Demote and promote then add their own tests on position. Update runs activation.Update() every frame, and that call probably evaluates every registered condition each time, since the header comment says they are rechecked every frame.

So the shared part of the question is asked three times in a row with nothing changing in between. For a member who passes, that is three CanEditMember calls, three session lookups and nine reads of GuildMember per frame. How heavy CanEditMember is still has to be checked, but it has to decide whether the viewer may edit this member, so it probably looks at the guild and at the viewer's own standing. Two of the three answers are pure repetition whatever it costs.

I want to work out all three answers in one pass just before the buttons are updated, and let the registered conditions simply read them. That keeps ActivationController in charge of the buttons and leaves its use here as it is: one registration per button, then Update. The pass makes the shared checks once, and if they fail all three answers are false. If they pass, it reads the position once and derives demote and promote from it.

The other route would be to remember the answers across frames and recompute only when the member or a rank changes. I decide against it. The local rank is set in request callbacks, and the viewer's own rights can probably change elsewhere, so every such place would have to invalidate the stored answers. Missing one would leave a button offering an action that is no longer allowed. Recomputing once per frame removes the repetition without that risk.

Take an editable Elder who is not the viewer. Today the kick, demote and promote conditions all return true, at the price of three CanEditMember calls. With the new lines the shared check passes once, position is Elder, promote is true because Elder is not Leader, and demote is true because Elder is also not Member. The answers match, with one CanEditMember call and one id comparison. For a plain Member, promote is true and demote false in both forms, and kick stays true.

For an editable Leader who is not the viewer, kick is true today while demote and promote are false. The new lines give the same, because promote is false for Leader and demote is built on promote. On the viewer's own row every condition fails at the id comparison today, but only after CanEditMember has been called three times if it says yes. The new pass leaves after one call with all three answers false, so the viewer still gets no buttons for themselves.

The order of the shared checks matters and I keep it. infoUI is tested first, so a missing UI still skips everything after it. CanEditMember comes before any read of playerId, so a panel with no member selected still relies on that call to reject it, exactly as now. The three answers are cleared before anything else, so an early exit can never leave last frame's values behind.

Timing is the other point. In Update, the pass has to come after base.Update() and before activation.Update(), because the conditions currently see whatever base.Update() has done in that frame. Awake needs the same call ahead of its own first activation.Update(), otherwise the buttons would start from three default false values. I put it after the registrations, where the conditions are evaluated today, so the initial state follows from the same data at the same moment. The only theoretical difference is that all three answers now come from one instant, which would matter only if toggling one button altered the member, and that is unlikely.

Nothing callers touch has to move. The guild screen setup hooks the kick, demote and promote buttons to the public KickMember, DemoteMember and PromoteMember methods, and those keep their names and behaviour. The new state is private. The comments do need care: the header should say that the answers are worked out together, and the note above the registrations should say that the conditions depend on that work having run first, since this is the one thing a later reader could break.

A test should pin the answers for each position, Member, Elder, CoLeader and Leader, on an editable member other than the viewer, plus the viewer's own row and a member the viewer may not edit. It should also change the position between two frames and expect the buttons to follow on the next Update. To guard the gain itself, counting CanEditMember calls over a single Update and expecting the panel's button checks to account for exactly one is enough.

@@ -1,6 +1,7 @@
 /*
  * Shows a detail panel for one guild member with kick, demote and promote buttons, which are gated
- * by conditions registered in Awake and rechecked every frame. Each action first checks guild war
+ * by conditions registered in Awake. The answers to those conditions are worked out together, once
+ * per frame, just before the buttons are updated. Each action first checks guild war
  * state and shows a blocking message if changes are forbidden. Otherwise it sends the request to
  * the guild controller, and it updates the local member record only in the success callback.
  * Promoting someone to leader needs a confirmation, and the viewer then becomes co-leader locally.
@@ -14,32 +15,51 @@
 	private void Awake()
 	{
 		activation = new ActivationController();
-		// Each button is registered with a condition, and none of the conditions can pass on the
-		// viewer's own row.
-		activation.Add(kickButton.gameObject, () => {
-			return infoUI && infoUI.CanEditMember(GuildMember) && GuildMember.playerId != Singleton<Session>.Instance.PlayerId;
-		});
-		activation.Add(demoteButton.gameObject, () => {
-			// Demote also fails for leaders and for plain members, since Member is the lowest rank
-			// this code assigns.
-			return infoUI && infoUI.CanEditMember(GuildMember) && GuildMember.playerId != Singleton<Session>.Instance.PlayerId && GuildMember.position != EGuildPosition.Leader && GuildMember.position != EGuildPosition.Member;
-		});
-		activation.Add(PromoteButton.gameObject, () => {
-			return infoUI && infoUI.CanEditMember(GuildMember) && GuildMember.playerId != Singleton<Session>.Instance.PlayerId && GuildMember.position != EGuildPosition.Leader;
-		});
+		// Each button is registered with a condition that only reads an answer worked out by
+		// RefreshAllowedActions, so that method has to run before every activation.Update().
+		activation.Add(kickButton.gameObject, () => canKick);
+		activation.Add(demoteButton.gameObject, () => canDemote);
+		activation.Add(PromoteButton.gameObject, () => canPromote);
 		// The conditions are evaluated once here so the buttons start in the right state before
 		// the first frame's Update.
+		RefreshAllowedActions();
 		activation.Update();
 	}
 	
 	private void Update()
 	{
 		base.Update();
+		// This runs after the base update, so the buttons reflect the member as it is in this
+		// frame.
+		RefreshAllowedActions();
 		activation.Update();
 	}
 	
 	private void LateUpdate()
 	{	
+	}
+	
+	/// <summary>
+	/// Works out which actions the viewer may take on the shown member. The checks common to all
+	/// three buttons are made only once here, because this runs every frame.
+	/// </summary>
+	private void RefreshAllowedActions()
+	{
+		canKick = false;
+		canDemote = false;
+		canPromote = false;
+		
+		// No action is allowed on a member the viewer can't edit, or on the viewer's own row.
+		var member = GuildMember;
+		if(!infoUI || !infoUI.CanEditMember(member) || member.playerId == Singleton<Session>.Instance.PlayerId)
+			return;
+		
+		var position = member.position;
+		canKick = true;
+		canPromote = position != EGuildPosition.Leader;
+		// Demote fails for leaders and also for plain members, since Member is the lowest rank
+		// this code assigns.
+		canDemote = canPromote && position != EGuildPosition.Member;
 	}
 	
 	public void PromoteMember()
@@ -157,4 +177,9 @@
 	[SerializeField] private Button kickButton, demoteButton, PromoteButton;
 
 	private ActivationController activation;
+
+	/// <summary>
+	/// These are set by RefreshAllowedActions and read by the button conditions.
+	/// </summary>
+	private bool canKick, canDemote, canPromote;
 }
